In the collection editor, a list item that begins with a separator, or with a button that has no text, gets no useful display text even when a later button or label has one. Such rows should show that later text so designers can tell them apart.

GetCollectionEditorDisplayText decides from `_items[0]` alone. If that child is a button or label, its Text is returned whatever it holds; if it is anything else, the result is null. A separator followed by a button with the text "Open" therefore gives null, and a button with an empty Text, used only for its image, followed by a label "Arial" gives an empty string. In both cases the row does have a readable text, but the method stops before reaching it.

I want to walk the children in order and return the first non-empty text from a button or label. With that, the two examples give "Open" and "Arial". A row whose first child is a button "Cut" followed by a label "Ctrl+X" still gives "Cut", because the loop returns at the first usable text. Joining all the texts is another possibility, but it would change the display text of rows that already read well and could make long entries, so I prefer the first match. I keep the same two type checks, so no new kind of child starts supplying text.

The fallback needs some care. An empty collection, or one holding only separators, still gives null. A single button with an empty Text still gives an empty string, since the last text read is what gets returned when nothing usable turns up. One small difference remains: a separator followed by a button with empty text gives an empty string where it gives null today. The editor probably treats the two alike, but that still has to be checked.

The comment saying that only the first child is checked becomes false and has to be rewritten, and the summary at the top of the file is a good place to state the rule. A test should pin down the leading separator, the leading button without text, the unchanged "Cut" case and the empty collection.

@@ -5,7 +5,8 @@
  * ItemListType.Items gives a collection, element list, type list or caption. Load and Save mirror
  * each other as a "listItem" element: its attributes come first, then one nested element per
  * child. Selection maps onto the element's hit testing, and RaiseClick turns a click into the
- * Click event plus a ribbon-level event.
+ * Click event plus a ribbon-level event. In the collection editor a row is named by its first
+ * button or label that has a text.
  */
 using System;
 using System.ComponentModel;
@@ -90,17 +91,19 @@
 
 		internal override string GetCollectionEditorDisplayText()
 		{
-			// Only the first child is checked, and only a button or label gives text. For example,
-			// a separator followed by a button returns null.
-			if (_items.Count > 0)
-			{
-				RibbonItem item = _items[0];
+			// The first button or label with a non-empty text names the row. For example, a leading
+			// separator or a button without text is passed over in favor of a label after it.
+			string text = null;
+			foreach (RibbonItem item in _items)
+			{
 				if (item is RibbonButton)
-					return ((RibbonButton)item).Text;
-				if (item is RibbonLabel)
-					return ((RibbonLabel)item).Text;
-			}
-			return null;
+					text = ((RibbonButton)item).Text;
+				else if (item is RibbonLabel)
+					text = ((RibbonLabel)item).Text;
+				if (!string.IsNullOrEmpty(text))
+					return text;
+			}
+			return text;
 		}
 
 		internal override C1.Win.Ribbon.RibbonItemTypeCode GetRibbonItemTypeCode()
